The profitability sales report maps only the first row that rpt_fun_karlilik_satislar returns and drops any others. If a period comes back as several rows, the report shows part of the sales as if it were everything, yet still signals success. The result should cover every returned row: numeric figures added up, empty values left out of the sum, and non-numeric values taken from the first row. A single-row result must stay as it is.

When the result bag has a value, the present code passes resultBag.FirstTable.Rows[0] to MappingHelper.MapSingleObject and assigns the outcome to response.Bilgi. The comment above that call says outright that additional rows are ignored. So the figures are right only as long as the function answers with exactly one row. Once it splits a period over several, the caller gets the first portion and nothing in the object says that the rest is missing. For a report on sales and profitability, an understated figure that looks complete is worse than a visible failure.

The response carries one GenelEczaneRaporuKarlilikSatislar object, and the report tests run this transaction through that same response type, so returning a list is not a compatible way out. Mapping each row and adding up the objects would tie this class to every property of the report type and would miss any property that comes later. Adding up the table columns before the mapping avoids both: the mapper still receives one DataRow with the same column names and types, and response.Bilgi keeps its shape.

A single row goes to the mapper untouched, so that case gives what it gives today. For several rows I clone the table structure, import the first row and write the totals there. I do not write into the fetched table, because columns loaded from a reader can be marked read-only, and the source data is better left alone anyway. On the clone I clear ReadOnly first, so the assignment works however the table was loaded.

Take a decimal column with 100 in the first row and 40 in the second: today the mapper sees 100, afterwards it sees 140. If the first row holds a database null and the second holds 25, the mapper sees the null today and 25 afterwards. A column that is null in every row stays null instead of turning into zero, so the mapper meets the same kind of value as before. A text column keeps the first row's value, since there is no sensible total for it.

The sum is kept as decimal and converted back to the column's own type, so money columns do not pick up binary rounding on the way. If a total does not fit an integer column, the conversion throws instead of wrapping around, and that should end in the path that sets IsTransactionSuccess to false. What I cannot settle from here is whether the function also returns a ratio or a numeric identifier. Adding those up would be meaningless, so the function's column list still has to be checked for them. I prefer that check to guessing from column names in the code.

The header comment also promises a mapping of the first row only, so it has to change along with the behaviour. A test should pin down that one row maps as before, that two rows give summed numeric values and the first row's text, and that nulls are skipped while an all-null column stays null. The existing report tests probably meet a single row and should then see no difference.

@@ -1,7 +1,8 @@
 /*
  * Returns the result of rpt_fun_karlilik_satislar for baslangic_tarihi and bitis_tarihi as one
  * GenelEczaneRaporuKarlilikSatislar object. It follows the same pattern as the IsPayi sales totals
- * transaction: an empty default object, then a mapping of the first row only.
+ * transaction: an empty default object, then a mapping of one row. When the function returns
+ * several rows, their numeric columns are added up into that one row first.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -13,6 +14,7 @@
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Data;
 using System.Web;
 
 namespace RALSAREL.Business.Transactions.Reports.IslemRapor
@@ -36,9 +38,9 @@
                 response.Bilgi = new GenelEczaneRaporuKarlilikSatislar();
                 if (resultBag.HasValue)
                 {
-                    // Only the first row is mapped, and any additional rows from the function are
-                    // ignored.
-                    var query = MappingHelper.MapSingleObject<GenelEczaneRaporuKarlilikSatislar>(resultBag.FirstTable.Rows[0]);
+                    // Every row counts: numeric columns are added up, and the other columns come
+                    // from the first row.
+                    var query = MappingHelper.MapSingleObject<GenelEczaneRaporuKarlilikSatislar>(TotalRows(resultBag.FirstTable));
                     response.Bilgi = query;
 
                 }
@@ -53,5 +55,39 @@
             }
             return response;
         }
+
+        private static readonly Type[] SummedTypes =
+        {
+            typeof(decimal), typeof(double), typeof(float), typeof(long), typeof(int), typeof(short)
+        };
+
+        private static DataRow TotalRows(DataTable table)
+        {
+            if (table.Rows.Count == 1)
+                return table.Rows[0];
+
+            // The totals go into a copy, because the fetched columns may be read-only.
+            DataTable totals = table.Clone();
+            foreach (DataColumn column in totals.Columns)
+                column.ReadOnly = false;
+            totals.ImportRow(table.Rows[0]);
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (Array.IndexOf(SummedTypes, column.DataType) < 0)
+                    continue;
+
+                // Stays null when no row has a value, so that the column is not turned into zero.
+                decimal? sum = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.IsNull(column))
+                        sum = (sum ?? 0m) + Convert.ToDecimal(row[column]);
+                }
+                if (sum.HasValue)
+                    totals.Rows[0][column.Ordinal] = Convert.ChangeType(sum.Value, column.DataType);
+            }
+            return totals.Rows[0];
+        }
     }
 }
